Some failure paths are only partly covered. A failed download is only ever caused by a missing file on a working server. The case where the package address cannot be reached at all is never tried, even though the manifest can point the package anywhere. The limited-user and policy-disabled exits are only checked for one start mode each, while both checks should end the run the same way whatever mode it starts in. Cover these combinations with the existing exit codes, and let every test that needs a closed port get one the same way.

The unreachable-server test builds its closed port inline. It binds a TcpListener on loopback port 0, reads the port the system gave it, and stops the listener at once. That leaves a port where every connection is refused. It is a useful trick, but it sits inside one test body. The next test that wants a refused connection would have to copy those four lines and their comment. I want that second user, so I am moving the trick into a small private static helper, ClosedPort(), at the bottom of the class. It returns the port number and carries the explanation of why binding to 0 and stopping works. The unreachable test then passes ClosedPort() straight into the ServerPathForUpdate URL. It still calls run.Machine with the same key and value shape, so that test does not change in meaning.

The second user is the download step. FailedDownloadIsRetriedThreeTimesThenUpdateDownloadFailed makes the download fail by deleting update.exe from run.Site after NOTIFICATION appears. The server is up and answers, but the file is gone. That tests one way a download can fail. Another is a package address that cannot be reached at all, where the connect is refused before any HTTP exchange. The manifest helper already accepts an absolute path. The cancel theory passes stalling.Url + "update.exe" for its DOWNLOAD case. So a manifest can point the package at "http://127.0.0.1:" + ClosedPort() + "/update.exe". The manifest itself is still served from the run's own site, so the run reaches NOTIFICATION normally. The failure then lands in the download step and nowhere else.

The new refused-download test follows the existing download test step for step. It starts in FlowRun.Auto, waits for NOTIFICATION and clicks (369, 203) with run.Logged("retry left:3 times") as the condition. Then it calls run.RetryThreeTimesThenClose() and expects exit code 20, the same code the missing-file case gets. If the utility treats a refused connection differently from a missing file, it might give up without retrying or return a different code. This test would catch that. It uses its own run name, "refused", so its site folder does not collide with the "download" run.

I considered pointing ServerPathForUpdate at the closed port for the download as well. That would break the manifest request first, and the test would turn into a copy of the unreachable-server case with code 19. Redirecting only the package path inside the manifest is what isolates the download step.

Next are the two early exits. LimitedUserGetsTheBoxAndInvokedByLimitUser only ever starts with FlowRun.Manual, and DisabledByPolicyEndsWithFour only with FlowRun.Auto. For the limited user, the comment says the unprivileged run shows only a message box, and clicking it ends the process. For the policy, the comment says the run stops at the policy check without opening any window. Both checks probably run before the start mode decides between PRENOTIFICATION and NOTIFICATION. The tests should pin that down in both modes. Today a regression that moved the privilege check after the mode split in the Auto path would go unnoticed. The same holds for a policy check that only runs on the Auto path.

I am turning both into theories with a single bool manual parameter. I am not passing the mode values themselves. FlowRun.Manual and FlowRun.Auto may be static fields rather than constants, and InlineData only accepts compile-time constants. A bool that selects between them with a conditional always compiles. Each theory gets InlineData(false) and InlineData(true), and the body picks manual ? FlowRun.Manual : FlowRun.Auto. The limited test still calls StartLimited, then ClickBox(330, 105, run.Exited()), and expects 22. The policy test still writes Enabled = NO before Start, expects 4, and checks the same log line. I am extending its comment to say the stop happens whichever mode the run starts in.

Reusing the run names "limited" and "disabled" across the two theory cases matches what the cancel theory already does. It runs four cases under the single name "cancel". Tests within one class run one after another, and each FlowRun is disposed at the end of its using block.

Here is one example. For DisabledByPolicyEndsWithFour with manual = true, the run used to have no such case. Now it starts in Manual mode with the policy set and must exit 4 without a window. If it shows PRENOTIFICATION instead, WaitExit would wait on a run that is stuck on a screen, and the test would fail. For the refused download, the manifest now names a URL on a port with nothing listening. The first attempt is refused, the "retry left:3 times" line confirms the click, and the helper answers the remaining boxes. The expected result is 20.

One edge case is the port race. Between listener.Stop() and the utility's connect, another process could take the freed port. That risk already exists in the unreachable test, and the helper neither adds to it nor removes it. The port is chosen fresh for each call, so neither test reuses a port value stored by the other.

@@ -35,15 +35,9 @@
         {
             using (FlowRun run = new FlowRun(host, "unreachable"))
             {
-                // Binding port 0 gets a free port from the system; stopping at once leaves nothing
-                // listening there, so each request to it is refused.
-                TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-                listener.Start();
-                int closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
-                listener.Stop();
                 // Only the update server path is redirected; ServerPath keeps pointing at the
                 // run's site.
-                run.Machine(@"Software\Evritra\GARTENIA", "ServerPathForUpdate", "http://127.0.0.1:" + closedPort + "/");
+                run.Machine(@"Software\Evritra\GARTENIA", "ServerPathForUpdate", "http://127.0.0.1:" + ClosedPort() + "/");
                 run.Start(FlowRun.Manual);
                 run.WaitScreen("PRENOTIFICATION");
                 // This click starts the search; the first failure is confirmed by the "retry
@@ -92,6 +86,24 @@
                 // Deleting the package only after NOTIFICATION lets the manifest load normally, so
                 // the failure happens in the download step.
                 File.Delete(Path.Combine(run.Site, "update.exe"));
+                run.Click(369, 203, run.Logged("retry left:3 times"));
+                run.RetryThreeTimesThenClose();
+
+                Assert.Equal(20, run.WaitExit());
+            }
+        }
+
+        [Fact]
+        public void RefusedDownloadIsRetriedThreeTimesThenUpdateDownloadFailed()
+        {
+            // The manifest still comes from the run's site, but it points the package at a closed
+            // port, so each download attempt is refused at connect time instead of finding no
+            // file on a live server.
+            using (FlowRun run = FlowRun.WithUpdates(host, "refused", Manifests.Update(FlowRun.Device, "Critical", false, "false",
+                path: "http://127.0.0.1:" + ClosedPort() + "/update.exe")))
+            {
+                run.Start(FlowRun.Auto);
+                run.WaitScreen("NOTIFICATION");
                 run.Click(369, 203, run.Logged("retry left:3 times"));
                 run.RetryThreeTimesThenClose();
 
@@ -165,32 +177,51 @@
             }
         }
 
-        [Fact]
-        public void LimitedUserGetsTheBoxAndInvokedByLimitUser()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LimitedUserGetsTheBoxAndInvokedByLimitUser(bool manual)
         {
             using (FlowRun run = new FlowRun(host, "limited"))
             {
-                // The unprivileged run shows only a message box; clicking it ends the process.
-                run.StartLimited(FlowRun.Manual);
+                // The unprivileged run shows only a message box in either start mode; clicking it
+                // ends the process.
+                run.StartLimited(manual ? FlowRun.Manual : FlowRun.Auto);
                 run.ClickBox(330, 105, run.Exited());
 
                 Assert.Equal(22, run.WaitExit());
             }
         }
 
-        [Fact]
-        public void DisabledByPolicyEndsWithFour()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DisabledByPolicyEndsWithFour(bool manual)
         {
             using (FlowRun run = new FlowRun(host, "disabled"))
             {
                 // Written to the machine policy key before Start, so the run stops at the policy
-                // check without opening any window.
+                // check without opening any window, whichever mode it is started in.
                 run.Machine(@"Software\Policies\Evritra\GARTENIA", "Enabled", "NO");
-                run.Start(FlowRun.Auto);
+                run.Start(manual ? FlowRun.Manual : FlowRun.Auto);
 
                 Assert.Equal(4, run.WaitExit());
                 Assert.Contains("Gartenia is disabled by Active Directory.", run.Log);
             }
         }
+
+        /// <summary>
+        /// Returns a loopback port with nothing listening on it, so each request to it is refused.
+        /// </summary>
+        private static int ClosedPort()
+        {
+            // Binding port 0 gets a free port from the system; stopping at once leaves nothing
+            // listening there.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
     }
 }
